The folder permission command grants a logon its rights on each folder from the leaf up to the root, but every rule holds for that folder alone. Files and sub-folders inside the leaf gain nothing, so a logon that should work with the contents of a data folder still lacks the rights there. Callers need an opt-in way to have the leaf folder's grant cover everything below it, while ancestors keep their folder-only grant. It must also take effect where an earlier run already left a folder-only rule. Existing calls must behave as before.

The command gives a logon an allow rule on a leaf folder and on each ancestor up to a root. Every rule is built with InheritanceFlags.None and PropagationFlags.NoPropagateInherit, so it applies to the folder object and to nothing inside it. For the ancestors that is sensible, since they probably only need to be reachable. For the leaf it is often too little, because the point of granting Modify on a data folder is usually to work with the files in it.

Take root C:\App, leaf C:\App\Data, logon STATION1\CLERK and Modify, with neither folder naming the logon yet. Today both folders receive a folder-only rule, and a file such as C:\App\Data\settings.xml receives nothing from either of them. With the new option on, C:\App still gets InheritanceFlags.None, while C:\App\Data gets ContainerInherit combined with ObjectInherit and PropagationFlags.None. The file then inherits Modify, and so does anything in a deeper sub-folder, provided those items accept inherited rules.

The propagation value matters as much as the inheritance value. With InheritanceFlags.None the present NoPropagateInherit has nothing to act on, so it does no harm. If I only switched the inheritance flags and kept it, the rule would stop at the direct children of the leaf, and a file two levels down would be left out. So the contents case needs PropagationFlags.None, and I set the two values together in one place to keep them from drifting apart.

I limit the wider rule to the leaf. Making every rule inheritable would be shorter, but a rule on C:\App that passes downward would also cover every sibling of Data, which is far more than a caller naming a leaf asks for. It would also make the walk up to the root pointless, because the root's rule alone would reach everything. The leaf is the folder the caller wants to use and the ancestors are the way to it, so the option is named and documented in terms of the leaf.

The second half of the work is the test for an existing rule. Today any rule whose identity equals the upper-cased logon name sets exists to true, whatever the rule grants. If I left that alone, the option would do nothing on exactly the machines where this command has already run. Suppose C:\App\Data already carries a folder-only Modify rule for STATION1\CLERK and C:\App carries one too. The present check finds both and the command ends Skiped. With the option on and the same check, it would still end Skiped and the files would still lack the rights.

So when contents are wanted, a rule on the leaf counts only if it already gives what the command would add. It has to be an allow rule, it has to contain all the requested rights, its inheritance flags have to be ContainerInherit and ObjectInherit together, and its propagation flags have to be None. In the example, the leaf's existing rule has InheritanceFlags.None and fails that test. The leaf therefore receives the inheritable rule, C:\App is left alone, and the command ends Finished. On the next run the leaf passes the test and the result is Skiped.

The rights comparison is a mask test and not an equality test. An allow rule built through FileSystemAccessRule also carries the Synchronize right, so a rule written as Modify does not read back as exactly Modify. Checking that the requested bits are all contained handles that, and it also accepts a broader rule such as FullControl. Inherited rules are already part of what GetAccessRules returns here, since both of its flags are true, so a leaf that receives a suitable rule from above needs no rule of its own.

Some existing rules make the stricter test say no although the effect is partly there, for instance one rule for sub-folders and a separate one for files. I accept that. The cost is one more call to AddAccessRule for rights the logon already has, and the outcome reads Finished where Skiped would have been possible. A deny rule for the logon does not count as a grant either. The command then adds its allow rule next to it and leaves the deny in place, since lifting a denial is not what this option promises.

The identity comparison itself stays exactly as it is, including its case-sensitive match against the upper-cased name. A logon whose account name reads back in mixed case does not match today and will not match with the option on, so it gets the rule again on each run. Changing that would alter the outcome for callers who never ask for contents, which is a separate matter. The new condition is only joined onto that comparison, and it is bypassed whenever contents are not requested for the folder at hand.

For callers, I keep the two present constructors with their signatures and add one longer form of each that takes the choice as a final bool. The factory constructs the command in both the three-argument and the four-argument form, and both keep compiling and get false. An optional parameter would read much the same at the call site, but it would change the signature that already built code binds to. The choice is also a settable property, as the other inputs of this command are.

Writing an inheritable rule makes Windows pass it on to what already exists under the folder, so the first run on a leaf with very many files may take noticeably longer. Items that have inheritance switched off will not pick it up. Forcing the rule onto those would mean walking the tree and rewriting each access list, which is heavier and overrides a deliberate setting, so I leave it out.

Tests should run on a temporary folder tree with the current user's upper-cased account name. They should pin down that the default form still writes folder-only rules on every level, and that the option widens the leaf and leaves the parent folder-only. They should also check that a file two levels below the leaf inherits the rights, that a leaf with an earlier folder-only rule is upgraded and ends Finished, and that a repeat run ends Skiped. The temporary folder must not already inherit a suitable rule, otherwise the leaf is rightly left alone and the test proves nothing.

@@ -1,7 +1,9 @@
 /*
  * Grants a logon an allow rule with the given file system rights on a folder and on each of its
  * ancestors up to a root folder. A folder whose ACL already names the logon is left alone; every
- * other folder gets a rule for that folder only, with no inheritance to children. The command ends
+ * other folder gets a rule for that folder only, with no inheritance to children. When
+ * IncludeLeafContents is set, the leaf folder is the exception: its rule is inherited by everything
+ * below it, and it is left alone only if an existing rule already grants that much. The command ends
  * Skiped when no folder needed a change, Finished when any did, and Failed on any exception.
  */
 using System;
@@ -23,18 +25,37 @@
         public FileSystemRights FileSystemRights { get; set; }
 
         /// <summary>
+        /// When true, the rule on the leaf folder also covers all sub-folders and files below it.
+        /// The ancestors of the leaf still get a rule for the folder itself only.
+        /// </summary>
+        public bool IncludeLeafContents { get; set; }
+
+        /// <summary>
         /// Root and leaf are the same path, so only that one folder is handled.
         /// </summary>
         public SetFolderPermissionCommand(string folderPath, string logonName, FileSystemRights fileSystemRights)
             : this(folderPath, folderPath, logonName, fileSystemRights)
         { }
 
+        /// <summary>
+        /// Root and leaf are the same path, so only that one folder is handled, with or without its
+        /// contents.
+        /// </summary>
+        public SetFolderPermissionCommand(string folderPath, string logonName, FileSystemRights fileSystemRights, bool includeLeafContents)
+            : this(folderPath, folderPath, logonName, fileSystemRights, includeLeafContents)
+        { }
+
         public SetFolderPermissionCommand(string rootFolderPath, string leafFolderPath, string logonName, FileSystemRights fileSystemRights)
+            : this(rootFolderPath, leafFolderPath, logonName, fileSystemRights, false)
+        { }
+
+        public SetFolderPermissionCommand(string rootFolderPath, string leafFolderPath, string logonName, FileSystemRights fileSystemRights, bool includeLeafContents)
         {
             RootFolderPath = rootFolderPath;
             LeafFolderPath = leafFolderPath;
             LogonName = logonName;
             FileSystemRights = fileSystemRights;
+            IncludeLeafContents = includeLeafContents;
         }
 
         public override void Execute()
@@ -45,12 +66,15 @@
             {
                 var folders = getAllFolders();
 
-                // Stays true only while every folder already had a rule for the logon, and so
-                // decides between Skiped and Finished.
+                // Stays true only while every folder already had a sufficient rule for the logon,
+                // and so decides between Skiped and Finished.
                 var exist = true;
 
                 foreach (var folder in folders)
                 {
+                    // The list starts at the leaf, the only folder whose contents can be included.
+                    var includeContents = IncludeLeafContents && folder == folders[0];
+
                     var directorySecurity = Directory.GetAccessControl(folder);
 
                     var rules = directorySecurity.GetAccessRules(true, true, typeof(NTAccount));
@@ -61,8 +85,10 @@
                     {
                         // Compares the identity with the upper-cased logon name using a
                         // case-sensitive Equals, so a rule matches only if its identity is exactly
-                        // that upper-case text.
-                        if (((AuthorizationRule)rule).IdentityReference.Value.Equals(LogonName.ToUpper()))
+                        // that upper-case text. Where the contents are included, the rule must
+                        // also reach them, so an older folder-only rule does not count.
+                        if (((AuthorizationRule)rule).IdentityReference.Value.Equals(LogonName.ToUpper())
+                            && (!includeContents || coversContents((FileSystemAccessRule)rule)))
                         {
                             exists = true;
                         }
@@ -70,11 +96,7 @@
 
                     if (!exists)
                     {
-                        directorySecurity.AddAccessRule(new FileSystemAccessRule(LogonName,
-                                                                                 FileSystemRights,
-                                                                                 InheritanceFlags.None,
-                                                                                 PropagationFlags.NoPropagateInherit,
-                                                                                 AccessControlType.Allow));
+                        directorySecurity.AddAccessRule(createRule(includeContents));
 
                         Directory.SetAccessControl(folder, directorySecurity);
                         exist = false;
@@ -120,5 +142,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the allow rule for one folder. Without contents it holds for that folder only; with
+        /// contents it is inherited by all sub-folders and files, at any depth.
+        /// </summary>
+        private FileSystemAccessRule createRule(bool includeContents)
+        {
+            var inheritance = InheritanceFlags.None;
+            var propagation = PropagationFlags.NoPropagateInherit;
+
+            if (includeContents)
+            {
+                inheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+                propagation = PropagationFlags.None;
+            }
+
+            return new FileSystemAccessRule(LogonName,
+                                            FileSystemRights,
+                                            inheritance,
+                                            propagation,
+                                            AccessControlType.Allow);
+        }
+
+        /// <summary>
+        /// True when an existing rule allows at least the wanted rights on the folder and on
+        /// everything below it. The rights are compared as a mask because a stored allow rule also
+        /// carries Synchronize.
+        /// </summary>
+        private bool coversContents(FileSystemAccessRule rule)
+        {
+            return rule.AccessControlType == AccessControlType.Allow
+                && (rule.FileSystemRights & FileSystemRights) == FileSystemRights
+                && rule.InheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit)
+                && rule.PropagationFlags == PropagationFlags.None;
+        }
     }
 }
